When several importer views are wired, outside code can only switch the source bar of the most recently wired one through PassValuesHandlerMethod. Let a caller say which wired view to update, with a clear error for a view that was never wired. Existing calls must behave as before.

PassValuesHandlerMethod takes only a bool and writes it to the static buttonBarSourceViewModel. Each wiring call overwrites that field, so earlier views drop out of reach of this method, as the class summary admits. ImporterPlugin wires views both for its own UI and for external calls, so two live views are probably possible. A caller holding the first of them has no way here to set its source bar from outside.

The wiring already leaves what I need on the view: it assigns the new source view model to mainView.ButtonBarSourceView.DataContext. I can read it back from there in an overload that takes the view. A static dictionary from view to view model would also work, but it would keep closed views alive and would need clean-up. Reading the DataContext also handles a view that is wired twice, because the second wiring replaces the value. That makes the assignment something the overload relies on, so I want a comment beside it saying so.

Suppose view A is wired, then view B. Today PassValuesHandlerMethod(true) sets IsActive on B's source view model, and nothing in this method can reach A's. With the overload, PassValuesHandlerMethod(A, true) sets A's and leaves B's alone, while PassValuesHandlerMethod(true) still goes to B. The one-argument method keeps its body, and delegates built from it still bind by signature.

A view that was never wired may have no DataContext on its source bar, or may inherit some other object from its parent. A safe cast covers both cases, and I throw an ArgumentException naming the parameter, since silently ignoring the call would hide a mistake. DataContext belongs to the UI thread, so the overload has to be called there. Tests should wire two views and check that each can be set without touching the other, that the one-argument form still reaches the latest, and that an unwired view throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds its state in static fields, so each wiring call replaces the view models from the
-    /// previous one; only the most recently wired view receives PassValuesHandlerMethod updates,
+    /// previous one; PassValuesHandlerMethod updates only the most recently wired view unless
+    /// it is given a view, in which case it updates that view's own source bar,
     /// while each wired view's destination bar forwards its active state to its own source bar.
     /// </summary>
     public static class ImporterBehaviorFactory
@@ -53,6 +54,7 @@
             buttonBarSourceViewModel = new ButtonBarSourceViewModel(model);
 
             //Passing the SourceButtonBarModel object to the SourceButtonBarViewModel.
+            //PassValuesHandlerMethod reads it back from here when it is given a view.
             mainView.ButtonBarSourceView.DataContext = buttonBarSourceViewModel;
 
             mainView.SystemsView.DataContext = systemsViewModel;
@@ -71,6 +73,22 @@
 
         }
 
+        /// <summary>
+        /// Sets the active state of the source bar that belongs to the given view,
+        /// even if other views have been wired since. Call it on the view's UI thread.
+        /// </summary>
+        /// <param name="wiredView">A view that was passed to WireAndReturnView</param>
+        /// <param name="isActive"></param>
+        public static void PassValuesHandlerMethod(ImporterView wiredView, bool isActive)
+        {
+            ButtonBarSourceViewModel sourceViewModel = wiredView.ButtonBarSourceView.DataContext as ButtonBarSourceViewModel;
+            if (sourceViewModel == null)
+            {
+                throw new System.ArgumentException("The view has not been wired.", "wiredView");
+            }
+            sourceViewModel.IsActive = isActive;
+        }
+
         public static void PassValuesHandlerMethod(bool isActive)
         {
             buttonBarSourceViewModel.IsActive = isActive;
